While the footer's command cannot run, for example because a search is already in progress, the search, close and other-manufacturer buttons still look usable, and tapping them does nothing. The user gets no hint why. We want all three buttons to appear disabled whenever the command says it cannot execute, and to recover when the command reports that it can again or is replaced by another one. The search button must still stay disabled when there is no next page to fetch. A footer without a command should look as it does today.

The click handler already knows when a tap is useless. It tests command == null or !command.CanExecute(null) and returns, so a tap during a blocked period is silently dropped. Nothing on the display side asks the same question: the enabled state of the search button comes only from the two update methods, one setting it to true when results are not shown, the other setting it to isSearchable when they are. The command's own answer never reaches the views, and that is the whole cause of the dead-looking taps.

The cleanest source of truth is the same call the handler makes, CanExecute(null). Because the handler asks once with null for all three buttons, the display should ask once with null as well and apply the answer to all three. Asking with a separate ClickValue per button would be finer grained, but it could show a button as enabled that the handler then refuses, which is the very mismatch I want to remove.

To know when the answer changes I need the CanExecuteChanged event of ICommand. The renderer therefore keeps the command it is subscribed to in _observedCommand, and ObserveCommand always detaches from the previous one before attaching to the next. Keeping the reference matters: by the time the element's Command has changed, the element only offers the new one, and I would have nothing left to unsubscribe from. The import of System.Windows.Input is needed for the type.

The search button has two independent reasons to be disabled, so writing Enabled from two places would let them overwrite each other. If the command became executable again and I simply set the button to true, a search button that was disabled because there is no next page would come back to life. I keep the existing decision in _isSearchAllowed, written exactly where Enabled is written now, and let UpdateButtonsEnabled combine it with the command's answer. I could recompute the paging part from the element each time instead, but that would also alter what happens at the moment results appear, since UpdateIsShowingSearchResult leaves the enabled state alone in that case. That is a different question and I leave it as it is.

Take a footer with results not shown and a command whose CanExecute(null) returns false. Under the present lines UpdateIsShowingSearchResult(false) sets the search button's Enabled to true, and a tap then stops at the check in the handler. Under the new lines _isSearchAllowed becomes true, canExecute is false, and all three buttons end up with Enabled false. When the command raises CanExecuteChanged and now answers true, all three become true.

Now take results shown with IsNextSearchable false. Today the search button gets Enabled false, and it keeps that with the new code, because _isSearchAllowed is false. If the command goes from blocked to runnable, the close and other-manufacturer buttons turn from false to true while the search button evaluates true && false and stays false. With a runnable command the search button's result equals the present one in both modes.

A missing command needs a deliberate choice. The handler treats null like a refusal, so disabling would be defensible, but a footer whose binding has not delivered its command yet would then be drawn greyed out, which changes its look for no stated reason. I treat null as not blocking, so such a footer looks as it does now and its taps still end in the handler's check.

Attaching needs care with order. The command has to be observed before the two update methods run, because on attach exactly one of them applies the enabled state: the first when results are not shown, the second when they are. When the new element is null, the old command is released. A replaced command is noticed through the property change; I compare with nameof(MachineSearchFooter.Command), which assumes that Command is a bindable property raised under its own name, as is probably the case but worth checking. Dispose releases the subscription too, so a long-lived command does not keep calling a dead renderer.

CanExecuteChanged may be raised from a background thread, for example at the end of an asynchronous search, and Android views must only be touched on the main thread. Until now the renderer did not listen, so such a command was harmless here; I queue the refresh with Device.BeginInvokeOnMainThread to keep it so. The queued call may run after disposal, hence the check that a command is still observed. The handler keeps its own test for that short gap. One limit remains: a command that becomes runnable without raising the event leaves the buttons disabled until another update comes, which is the normal contract of ICommand.

Tests should pin down the combination: blocked and runnable command, results shown and not shown, next page available or not, and a null command. They should also replace the command and then raise the event on the old one, expecting no reaction, and raise it after disposal, expecting no access to the buttons. A last case should raise it from a worker thread.

@@ -3,8 +3,11 @@
  * other-manufacturer buttons. IsShowingSearchResult sets the close button's visibility and the
  * search label. IsNextSearchable enables the search button only while results are shown.
  * ShowOtherManufactureButton is read only when an element is attached. Every button click goes to
- * ButtonClicked, which passes a ClickValue to the element's single Command.
+ * ButtonClicked, which passes a ClickValue to the element's single Command. While that command
+ * cannot execute, all three buttons are disabled.
  */
+using System.Windows.Input;
+
 using Android.Content;
 using Android.Widget;
 using Android.Views;
@@ -24,6 +27,11 @@
         Button _searchButton;
         Button _closeButton;
         Button _otherManufacturerButton;
+
+        // The command whose CanExecuteChanged is subscribed, kept so that it can be released.
+        ICommand _observedCommand;
+        // What the search state alone says about the search button, whatever the command says.
+        bool _isSearchAllowed = true;
 
         public MachineSearchFooterRenderer(Context context) : base(context)
         {
@@ -53,11 +61,13 @@
 
                 SetNativeControl(nativeControl);
             }
+            // The command comes first, because the updates below already ask it for its state.
+            ObserveCommand(e.NewElement?.Command);
             if (e.NewElement != null)
             {
                 UpdateIsShowingSearchResult(Element.IsShowingSearchResult);
                 // This runs after UpdateIsShowingSearchResult, so while results are shown the
-                // enabled state is settled by IsNextSearchable.
+                // enabled state is settled by IsNextSearchable and the command.
                 UpdateIsNextSearchable(Element.IsShowingSearchResult, Element.IsNextSearchable);
                 // Invisible rather than Gone keeps the button's space in the layout while it is
                 // hidden.
@@ -82,15 +92,26 @@
             {
                 UpdateIsNextSearchable(Element.IsShowingSearchResult, Element.IsNextSearchable);
             }
+
+            if (e.PropertyName == nameof(MachineSearchFooter.Command)
+                && Element != null)
+            {
+                ObserveCommand(Element.Command);
+                UpdateButtonsEnabled();
+            }
         }
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                ObserveCommand(null);
+            }
             base.Dispose(disposing);
         }
 
         /// <summary>
         /// Leaving results mode hides the close button with Gone, so it frees its space. It also
-        /// switches the label back to the search text and re-enables the search button, so a
+        /// switches the label back to the search text and allows the search button again, so a
         /// disabled state from paging does not carry over. In results mode the enabled state is
         /// left to UpdateIsNextSearchable.
         /// </summary>
@@ -104,7 +125,8 @@
 
             if (!isShowing)
             {
-                _searchButton.Enabled = true;
+                _isSearchAllowed = true;
+                UpdateButtonsEnabled();
             }
         }
         /// <summary>
@@ -114,8 +136,47 @@
         {
             if (isShowing)
             {
-                _searchButton.Enabled = isSearchable;
-            }
+                _isSearchAllowed = isSearchable;
+                UpdateButtonsEnabled();
+            }
+        }
+
+        /// <summary>
+        /// All three buttons follow the command. The search button also needs the search state to
+        /// allow it. Without a command the buttons are not held back.
+        /// </summary>
+        void UpdateButtonsEnabled()
+        {
+            var canExecute = _observedCommand == null || _observedCommand.CanExecute(null);
+            _searchButton.Enabled = canExecute && _isSearchAllowed;
+            _closeButton.Enabled = canExecute;
+            _otherManufacturerButton.Enabled = canExecute;
+        }
+
+        void ObserveCommand(ICommand command)
+        {
+            if (_observedCommand != null)
+            {
+                _observedCommand.CanExecuteChanged -= CommandCanExecuteChanged;
+            }
+            _observedCommand = command;
+            if (_observedCommand != null)
+            {
+                _observedCommand.CanExecuteChanged += CommandCanExecuteChanged;
+            }
+        }
+
+        void CommandCanExecuteChanged(object sender, System.EventArgs e)
+        {
+            // The event may come from a background thread, and the queued call may run after the
+            // command has been released.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                if (_observedCommand != null)
+                {
+                    UpdateButtonsEnabled();
+                }
+            });
         }
 
         /// <summary>
@@ -133,6 +194,8 @@
             if (command == null
                 || !command.CanExecute(null))
             {
+                // Still needed for a missing command, and for a tap that comes before the buttons
+                // have caught up with the command.
                 return;
             }
 
